The purchase confirmation page repeats itself. Each of the three handlers decodes the order from Session["custom"] on its own. Both payment handlers pass the same long list of payment fields to CompanyDBUtil.UpdateCompany, differing only in a few trailing values. Page_Load spells out the same " checked " conditional four times. The gateway click handler also mixes choosing parameters with the mechanics of joining, signing and encoding them.

The page should read as the flow it is, with one place for each shared step. Nothing the page shows, records or sends to the gateway may change.

The page has three entry points that touch the order. Page_Load builds a BrilaBex.CommonClasses.Payment from Session["custom"].ToString() and turns each boolean option into a string for the markup's checkboxes. imgManualPay_Click builds the same Payment again, asks CompanyDBUtil.QueryPaid whether the company has already paid, and if not records the order with CompanyDBUtil.UpdateCompany. imgAlipay_Click fills a SortedDictionary with gateway parameters, joins and signs them into a URL, builds the Payment a third time, and records the order with UpdateCompany before redirecting.

The duplication is easy to see. The Payment construction expression appears three times. The UpdateCompany call appears twice with the same first six arguments: CompanyId, Postings, Flash, Star, Color and Bold. The two calls differ only in the pay type character ('M' or 'A'), the trade reference ("" or the timestamp), a boolean (true or false) and the trailing custom string ("" or Session["custom"]). Both also pass a literal null in the eighth position. Page_Load writes the pattern "payment.X ? " checked " : """ four times.

The gateway handler is the longest method. Its "Generate the url" region holds a loop that joins key=value pairs with '&', then drops the trailing ampersand and appends the key for the MD5. It then appends sign and sign_type and URL-encodes the whole thing, turning the escaped '=' and '&' back. None of that depends on which parameters were chosen, so it can become a helper. The loop also assigns a local called json on every pass and never reads it. That dead assignment can go once the loop lives elsewhere. The charset literal "utf-8" is also written twice, once as the _input_charset local and once as the dictionary value.

I will add four small private members to the class. CurrentPayment returns the Payment decoded from Session["custom"]. CheckedIf maps a bool to " checked " or "". RecordOrder takes a Payment plus the pay type, trade reference, boolean and custom string, and forwards them to UpdateCompany with the six payment fields and the null in their original positions. BuildGatewayUrl takes the gateway prefix, the sorted parameters, the key and the charset, and returns the finished redirect URL. The explanatory comments move with the code they describe: the " checked " comment goes onto CheckedIf, and the join comment goes into BuildGatewayUrl. The comment at the top of imgAlipay_Click no longer says "below", since the signing now happens in the helper.

Why this split rather than something larger? One could try to merge the two click handlers around a common "record and redirect" step. But the manual path checks QueryPaid first, stores date, time and order id in the session, and redirects to a relative page. The gateway path records unconditionally and redirects with endResponse false. Folding those together would hide real differences behind flags. The repeated part is exactly the argument list to UpdateCompany, so that is what gets a helper. I keep the differing values at each call site, where a reader sees 'M' with "" and true next to 'A' with the timestamp and false.

I also leave the uRL block at the top of Page_Load alone. Its two branches assign the same setting, which looks like an obvious simplification. However, the condition reads AppSettings["PayPalUseSandbox"].ToString(), and collapsing the branches would drop that read. If the setting were absent, the page would stop throwing where it throws today. That is a behavioural change, not a refactor.

For the signing loop, I iterate the SortedDictionary directly with foreach over KeyValuePair<string, string> instead of copying the keys into a List and indexing back into the dictionary. A SortedDictionary enumerates in the same ascending key order as its Keys collection, so the joined string is identical. For example, the first pairs come out as "_input_charset=utf-8&body=Job Posting Service&logistics_fee=0&…" just as before. The underscore sorts before lowercase letters under the default comparer in both versions, because both use the same dictionary.

Evaluation order matters in a couple of spots. In imgAlipay_Click the URL is still built first, then the Payment is decoded, then the order is recorded, then the redirect happens. An exception in signing still prevents any order from being written. In RecordOrder's call, Session["custom"].ToString() is now evaluated as an argument before UpdateCompany runs, rather than as its last argument. Reading the session has no side effects, so this is invisible. In imgManualPay_Click, CurrentPayment still runs before QueryPaid, so a missing session key still throws at the same point.

As a concrete check of Page_Load: take a Payment whose Flash is true and Bold, Star and Color are false. Today flash becomes " checked " and the other three become "". With CheckedIf the same four values come out, and amount, jobPostings, custom and active are untouched.

For the manual path, the call becomes RecordOrder(payment, 'M', "", true, ""). That expands to UpdateCompany(CompanyId, Postings, Flash, Star, Color, Bold, 'M', null, "", true, ""), exactly the current arguments. For the gateway path with a timestamp of, say, 20240101120000, the call becomes RecordOrder(payment, 'A', "20240101120000", false, custom string). That expands to the current UpdateCompany(…, 'A', null, "20240101120000", false, custom) call. The out_trade_no in the URL is still that same string.

Edge cases carry over unchanged. An empty parameter dictionary would make Substring(0, -1) throw in the helper, exactly as the inline code would. It cannot happen here because the handler always adds its parameters. The helpers that do not use the page instance (CheckedIf, RecordOrder and BuildGatewayUrl) are static. CurrentPayment is an instance method because it reads Session. No public or protected member changes name or signature, so the markup's bindings to the click handlers and the protected fields keep working.

A test for this should pin down two things. First, the URL returned for a fixed parameter set, key and charset is byte-for-byte the same as the inline construction produces, including the sign value and the "%3d"/"%26" replacements. Second, both click handlers still pass the same eleven arguments to UpdateCompany for a given Payment. A quick Page_Load check with mixed true and false options confirms the checkbox strings.

@@ -72,14 +72,12 @@
 				uRL=ConfigurationManager.AppSettings["PayPalUrl"];	
 			}
 
-			BrilaBex.CommonClasses.Payment  payment=new BrilaBex.CommonClasses.Payment(Session["custom"].ToString());
-			// A true option becomes " checked ", so the markup can insert it straight into an
-			// input tag; false becomes an empty string.
-			flash = payment.Flash ? " checked " : "";
+			BrilaBex.CommonClasses.Payment  payment=CurrentPayment();
+			flash = CheckedIf(payment.Flash);
 			amount = Session["Amonut"].ToString() ;
-            bold = payment.Bold ? " checked " : "";
-            star = payment.Star ? " checked " : "";
-            color = payment.Color ? " checked " : "";
+            bold = CheckedIf(payment.Bold);
+            star = CheckedIf(payment.Star);
+            color = CheckedIf(payment.Color);
             jobPostings = payment.Postings.ToString();
 			custom=Session["custom"].ToString();
 			active = Session["active"].ToString();
@@ -96,7 +94,7 @@
         public void imgManualPay_Click(object sender, System.EventArgs e)
         {
  
-            BrilaBex.CommonClasses.Payment payment=new BrilaBex.CommonClasses.Payment(Session["custom"].ToString());
+            BrilaBex.CommonClasses.Payment payment=CurrentPayment();
             // A company that has already paid only sees the paid label and is not redirected.
             bool queryPaid = CompanyDBUtil.QueryPaid(payment.CompanyId);
             if (queryPaid)
@@ -109,10 +107,7 @@
 
                 // The returned order id is kept in Session["e_orderid"] for the manual payment
                 // page.
-                string podid = CompanyDBUtil.UpdateCompany(payment.CompanyId, payment.Postings, payment.Flash,
-                                                               payment.Star, payment.Color, payment.Bold, 'M', null, "",
-                                                               true,
-                                                               "");
+                string podid = RecordOrder(payment, 'M', "", true, "");
             // The date (day, full month name, four-digit year) and 24-hour time are stored for the
             // next page.
             string v5 = string.Format("{0:dd MMMM yyyy}", dateTime);
@@ -129,13 +124,13 @@
 
         public void imgAlipay_Click(object sender, System.EventArgs e)
         {
-            // The sorted dictionary keeps parameters in key order, which the signed string below
+            // The sorted dictionary keeps parameters in key order, which the signed string
             // depends on.
             SortedDictionary<string, string> sParaTemp = new SortedDictionary<string, string>();
             string _input_charset = "utf-8";
 
             #region Preset the parameters
-            sParaTemp.Add("_input_charset", "utf-8");
+            sParaTemp.Add("_input_charset", _input_charset);
             sParaTemp.Add("body", "Job Posting Service");
             sParaTemp.Add("logistics_fee", "0");
             sParaTemp.Add("logistics_payment", "BUYER_PAY");
@@ -161,37 +156,70 @@
             #endregion
 
             #region Generate the url for Alipay
-            List<string> keys = new List<string>(sParaTemp.Keys);
             string gateway = ConfigurationManager.AppSettings["AlipayGateway"];
+            string key = "ALIPAY_KEY_PLACEHOLDER";
+            string strParam = BuildGatewayUrl(gateway, sParaTemp, key, _input_charset);
+            #endregion
+
+            BrilaBex.CommonClasses.Payment payment = CurrentPayment();
+            // The order is recorded before the redirect, tied to the timestamp trade number and
+            // the custom string.
+            string e_orderid = RecordOrder(payment, 'A', dateTime, false, Session["custom"].ToString());
+
+            Response.Redirect(strParam, false); 
+        }
+
+        /// <summary>
+        /// Decodes the order options stored in Session["custom"]; throws if the key is missing.
+        /// </summary>
+        private BrilaBex.CommonClasses.Payment CurrentPayment()
+        {
+            return new BrilaBex.CommonClasses.Payment(Session["custom"].ToString());
+        }
+
+        /// <summary>
+        /// A true option becomes " checked ", so the markup can insert it straight into an
+        /// input tag; false becomes an empty string.
+        /// </summary>
+        private static string CheckedIf(bool option)
+        {
+            return option ? " checked " : "";
+        }
+
+        /// <summary>
+        /// Records the order for the payment's company with all of its options, the given pay
+        /// type, trade reference, flag and custom string, and returns the order id.
+        /// </summary>
+        private static string RecordOrder(BrilaBex.CommonClasses.Payment payment, char payType, string tradeNo,
+                                          bool manualFlag, string customValue)
+        {
+            return CompanyDBUtil.UpdateCompany(payment.CompanyId, payment.Postings, payment.Flash,
+                                               payment.Star, payment.Color, payment.Bold, payType, null, tradeNo,
+                                               manualFlag, customValue);
+        }
+
+        /// <summary>
+        /// Joins the parameters, signs them with the key and returns the gateway URL to redirect to.
+        /// </summary>
+        private static string BuildGatewayUrl(string gateway, SortedDictionary<string, string> parameters,
+                                              string key, string charset)
+        {
             string strParam = "";
-            string json = "";
-
 
             // Joins every pair as "key=value&", in sorted key order, leaving a trailing '&'.
-            for (int i = 0; i < keys.Count; i++)
+            foreach (KeyValuePair<string, string> pair in parameters)
             {
-                json = sParaTemp[keys[i]];
-                strParam += keys[i] + "=" + sParaTemp[keys[i]] + "&";
+                strParam += pair.Key + "=" + pair.Value + "&";
             }
-            string key = "ALIPAY_KEY_PLACEHOLDER";
             // The trailing '&' is dropped and the key appended; the MD5 of this string becomes the
             // sign parameter.
             string prestr = strParam.Substring(0, strParam.Length - 1) + key;
-            string sign = Alipay.GetMD5(prestr, _input_charset);
+            string sign = Alipay.GetMD5(prestr, charset);
 
             strParam = strParam + "sign=" + sign + "&sign_type=MD5";
             // The whole string is URL-encoded, then the lowercase "%3d" and "%26" produced by
             // HttpUtility are turned back into '=' and '&', so only the values stay escaped.
-            strParam = gateway + HttpUtility.UrlEncode(strParam).Replace("%3d", "=").Replace("%26", "&");
-            #endregion
-
-            BrilaBex.CommonClasses.Payment payment = new BrilaBex.CommonClasses.Payment(Session["custom"].ToString());
-            // The order is recorded before the redirect, tied to the timestamp trade number and
-            // the custom string.
-            string e_orderid = CompanyDBUtil.UpdateCompany(payment.CompanyId, payment.Postings,payment.Flash, 
-                                payment.Star, payment.Color, payment.Bold, 'A',null,dateTime,false,Session["custom"].ToString());
-
-            Response.Redirect(strParam, false); 
+            return gateway + HttpUtility.UrlEncode(strParam).Replace("%3d", "=").Replace("%26", "&");
         }
     }
 }
